Obstacles reused from the pool keep whatever rotation their last placement left on them. Once an obstacle has been tilted to follow a hill, any later flat placement (the regular lane obstacles or the tutorial obstacle) brings it back at the hill's angle, so it sits crooked on level track. Flat placements should restore the orientation each obstacle had before any hill placement. Separately, placing a coin pattern ignores the rotation the caller passes in. It should apply that rotation, so every caller gets the orientation it asked for.

The pool never creates or destroys obstacles. It switches the same GameObjects on and off, so any transform state one placement leaves behind carries into the next placement of that object. Position is always overwritten, because every placement path assigns transform.position. Rotation is a different matter. PutObstaclesOnHill hands its quaternion to PlaceRotatedObjectAtPoint, and that method writes transform.rotation. SetObjectInScene, which serves SelectAndPlaceObstacles, and PlaceObstacleForTutorial write only the position. After a hill has tilted an obstacle, that tilt stays on the object for the rest of its life in the pool.

Here is a concrete case. Every obstacle starts at identity. A hill calls PutObstaclesOnHill with Quaternion.Euler(-10, 0, 0), and the first inactive obstacle, index 0, receives that rotation. Later the obstacle is switched off, probably by its own script once the player passes it, and it becomes free again. SelectAndPlaceObstacles(2, p) then takes index 0 as the first inactive entry and moves it to a lane at z offset -14.5. Its rotation is still -10 degrees about x. On flat ground it leans into or away from the player, and its collider leans the same way. With the fix, the same call moves it to the same spot and gives it back the identity rotation it had before the hill.

PlaceCoinPattern has a smaller defect of the same kind. It takes a patternRot parameter and never reads it, so the pattern keeps whatever rotation it had in the scene. The one caller I know of passes Quaternion.identity. For that caller the change probably makes no visible difference, as long as the pattern objects already stand at identity. Any caller that passes another rotation gets it from now on, as the signature promises.

The simplest fix would be to set Quaternion.identity on every flat placement. I don't want that. The obstacles are scene objects or prefab instances, and some may be authored with a yaw or another rest rotation I can't assume away. Forcing identity could turn an obstacle that is meant to face sideways. What I need is the rotation each obstacle had before this script changed it. So I keep an array of quaternions parallel to _obstaclePoolArr and restore the matching entry on each flat placement.

Awake looks like the natural place to fill that array, but I'd rather not depend on it. Awake already reads _coinsToCreateInPool and _coinPrefab, so whoever builds the pool in code probably sets fields before Awake runs. Still, nothing in Awake touches _obstaclePoolArr, and if that array is filled later a capture in Awake would find null. I fill it lazily on first use instead. Every method that changes an obstacle's rotation lives in this file, so if each obstacle placement path records rest rotations before it modifies anything, the first recording always sees untouched rotations. For the flat paths this happens naturally, because the restore helper records first. On the hill path, PutObstaclesOnHill has to record explicitly before it calls PlaceRotatedObjectAtPoint. Otherwise the first tilt could happen before any capture, and a later capture would store the tilt as the rest state.

The restore helper finds the obstacle's slot with Array.IndexOf on _obstaclePoolArr. System is already imported for Array.Exists. If the object isn't in the array, the helper does nothing. The callers I'm touching only ever pass pool members, so that branch is a safety net, not a behaviour anyone depends on. I record only when the array is still null. Recapturing when the pool length changes would risk storing a tilted obstacle as its rest state, and no path in this file resizes the obstacle pool.

I also thought about resetting the rotation inside SelectFromPool. That would be the wrong layer. SelectFromPool also feeds PutObstaclesOnHill, which overwrites the rotation right away. PlaceObstacleForTutorial doesn't use SelectFromPool at all, since it indexes the pool directly. Putting the restore in the two flat placement methods keeps selection separate from placement and covers the tutorial path too.

In SetObjectInScene the restore goes after the position assignment and before SetActiveRecursively(true). The object is still inactive at that point, so it never appears for a frame in the wrong orientation. The order relative to ChooseNewLane doesn't matter, because that only changes _numIdx. In PlaceObstacleForTutorial the restore sits inside the existing inactive check. An obstacle that is already active still stays exactly where and how it is, and the comment there says so.

Edge cases: if PutObstaclesOnHill finds the pool exhausted, SelectFromPool returns null and nothing is placed, but the rest rotations still get recorded. That is harmless and even useful, since it happens before any tilt. If the first obstacle placement in a run is flat, the capture happens there, and at that moment no obstacle has been rotated by this script. If an obstacle's own script rotates it while it is active, for example a spin, the restore also clears that on reuse. That is what a pooled object should do.

Callers see no change in signatures, return values or which obstacle is chosen. Lane offsets, z spacing and _numIdx behave exactly as before. The only observable differences are that flat placements of a previously tilted obstacle come back upright, and that PlaceCoinPattern now applies the rotation it is given. The header comment and the PlaceObstacleForTutorial comment need to mention this, so readers know placement now owns orientation as well as position.

A test should build a small obstacle pool with a known non-identity rest rotation, for example a 30 degree yaw. It should call PutObstaclesOnHill with a pitch, deactivate the obstacle, then call SelectAndPlaceObstacles(1, somewhere) and assert the rotation equals the original yaw, not the pitch and not identity. A second case should do the same through PlaceObstacleForTutorial. A third should call PlaceCoinPattern with Quaternion.Euler(0, 90, 0) and assert that the activated pattern carries that rotation.

The rest of the file stays as it is. Coins, power-ups and the middle tree are never rotated here. Power-ups and the tree go through paths that set only position, and nothing in this file tilts them, so they don't have this leak.

@@ -4,7 +4,8 @@
  * to decide what to place next. Placement methods take the first inactive object, or a random
  * inactive one for power-ups, and do nothing when none is free. Obstacles move to a new lane each
  * time, and that lane index stays in _numIdx for other callers to reuse. A ScoreManager must sit
- * on the same GameObject, and it decides whether the tutorial runs.
+ * on the same GameObject, and it decides whether the tutorial runs. Obstacles placed flat get back
+ * the rotation they had before any hill placement, and coin patterns take the rotation passed in.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,12 @@
 		/// X offsets indexed by _numIdx when an obstacle is placed.
 		/// </summary>
 		private float[] _obstaclePos = new float[] { 0f, -5.5f, 5.5f };
+
+		/// <summary>
+		/// Rotation each obstacle had before this script changed it, indexed like _obstaclePoolArr.
+		/// Filled on first use so that a hill tilt never becomes the remembered rest rotation.
+		/// </summary>
+		private Quaternion[] _obstacleRestRot;
 
 		public bool tutorialEnabled;
 
@@ -117,6 +124,8 @@
 				// Must run before the offset below, since it replaces _numIdx.
 				ChooseNewLane(_gObj);
 				_gObj.transform.position = _pos + new Vector3(_obstaclePos[_numIdx], 0f, 0f);
+				// A hill placement may have tilted this obstacle on an earlier trip through the pool.
+				RestoreObstacleRotation(_gObj);
 				_gObj.SetActiveRecursively(true);
 		}
 
@@ -183,6 +192,8 @@
 
 		public void PutObstaclesOnHill(Vector3 _obsPos, Quaternion _rotation)
 		{
+				// Rest rotations must be recorded before the first tilt is applied.
+				RecordObstacleRestRotations();
 				PlaceRotatedObjectAtPoint(SelectFromPool(), _obsPos, _rotation);
 		}
 
@@ -213,6 +224,7 @@
 				foreach (GameObject gameObj in coinPatternArr) {
 						if (!gameObj.active) {
 								gameObj.transform.position = pos;
+								gameObj.transform.rotation = patternRot;
 								gameObj.SetActiveRecursively(true);
 								break;
 						}
@@ -222,10 +234,40 @@
 		public void PlaceObstacleForTutorial(int obstacleIdx, Vector3 pos)
 		{
 				// Indexes the pool directly, so the caller picks which obstacle to place; an
-				// obstacle that is already active stays where it is.
+				// obstacle that is already active stays where and how it is, otherwise it gets
+				// back its rest rotation.
 				if (!_obstaclePoolArr[obstacleIdx].active) {
 						_obstaclePoolArr[obstacleIdx].transform.position = pos;
+						RestoreObstacleRotation(_obstaclePoolArr[obstacleIdx]);
 						_obstaclePoolArr[obstacleIdx].SetActiveRecursively(true);
+				}
+		}
+
+		/// <summary>
+		/// Remembers every obstacle's rotation the first time any obstacle placement runs, before
+		/// a hill placement can change it.
+		/// </summary>
+		private void RecordObstacleRestRotations()
+		{
+				if (_obstacleRestRot != null) {
+						return;
+				}
+				_obstacleRestRot = new Quaternion[_obstaclePoolArr.Length];
+				for (int i = 0; i < _obstaclePoolArr.Length; i++) {
+						_obstacleRestRot[i] = _obstaclePoolArr[i].transform.rotation;
+				}
+		}
+
+		/// <summary>
+		/// Puts a pooled obstacle back to the rotation it had before any hill placement; objects
+		/// outside the obstacle pool are left untouched.
+		/// </summary>
+		private void RestoreObstacleRotation(GameObject _gObj)
+		{
+				RecordObstacleRestRotations();
+				int idx = Array.IndexOf(_obstaclePoolArr, _gObj);
+				if (idx >= 0) {
+						_gObj.transform.rotation = _obstacleRestRot[idx];
 				}
 		}
 
